UpdateRegion only guards the right and bottom edges of the texture. A negative xOffset or yOffset passes its bounds checks, and so does an offset so large that adding the image size wraps past the int range. In both cases the device context is handed a copy box that is not part of the texture, and the caller gets no GraphicsException. Any image that does not lie wholly inside the texture should fail with the GraphicsException already used for an overrun, before anything is copied. Patches that fit must behave as they do now.

UpdateRegion decodes the bytes into a bitmap and then makes two comparisons: xOffset plus the bitmap width against Size.Width, and yOffset plus the bitmap height against Size.Height. Those cover the far edges only. Nothing asks whether the offset itself is at least zero, and the sum is plain int arithmetic, so it can wrap. Past those two lines the offsets go straight into the ResourceRegion given to UpdateSubresource.

Take a 256×256 texture and a 64×64 image. At xOffset -10 the sum is 54, which is not greater than 256, so the present check is satisfied and the box runs from -10 to 54. At xOffset int.MaxValue the sum wraps, under C#'s default unchecked arithmetic, to -2147483585, which also passes, and the box gets that number as its right edge. Neither box describes a part of the texture. What the driver does with it is not something I want callers to depend on; probably the copy is quietly dropped, which is the hardest outcome to trace back to a bad offset.

The cure is to state the full condition: each offset must be at least zero and at most the texture dimension minus the image dimension. Writing the upper bound as a subtraction removes the overflow, because both operands are ordinary non-negative sizes. For the example the limit is 192. So -10 fails the lower bound, int.MaxValue fails the upper one, 200 still throws as it does today, and 192 still passes with a box ending exactly at 256.

I considered clipping the image to the part that overlaps the texture. That would give negative offsets a meaning, but an overrun on the right or bottom already throws, so clipping on two sides and throwing on the other two would be inconsistent, and clipping on all four would change a result callers get now. Throwing the same GraphicsException, with the same resource text as the existing bounds failures, keeps one rule for all four edges. Reusing that text also avoids introducing a second wording for what is the same mistake.

I would rather not grow the two one-line conditions in place and leave the box assembled separately from them. The present code computes x0, y0, x1 and y1 and then mixes x1 and y1 with the raw offsets in the copy call. A small private method that checks the placement and returns the finished ResourceRegion ties the two together: a box only exists if it has passed the checks, and the sums for its right and bottom edges cannot wrap because the offsets are already bounded by then. The four locals then have no purpose, and the comment that speaks of x1 and y1 has to describe the region instead.

An image larger than the texture needs no branch of its own. A 300-wide image on a 256-wide texture gives a limit of -44, and no offset can be both at least zero and at most -44, so it throws at every position. At offset zero that matches today, where 300 is greater than 256. At -44 the sum is exactly 256 and today's check lets it through, so this is one more case that starts to fail properly.

The order of work stays the same: the update is still ignored when there is no texture, even with a bad offset, and the check still comes after decoding, since the image size is needed, and before LockBits. The caller-visible difference is confined to offsets that never named a valid place. Because that is now a contract for all four sides, I want it written on UpdateRegion itself, including the exception.

Tests should pin the boundaries on each axis separately: 0 and 192 accepted, -1 and 193 rejected for the 64×64 image on the 256×256 texture, int.MaxValue rejected, and an oversized image rejected at both zero and a negative offset. One accepted patch should also be read back, to confirm that the pixels land at the requested offset and their neighbours are untouched.

@@ -29,6 +29,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces a rectangle of the texture with an encoded image. The image must lie wholly
+		/// inside the texture; it is never clipped.
+		/// </summary>
+		/// <param name="renderContext">The render context that owns the texture.</param>
+		/// <param name="bitmap">The encoded image bytes.</param>
+		/// <param name="xOffset">Left edge of the rectangle in texels, zero or greater.</param>
+		/// <param name="yOffset">Top edge of the rectangle in texels, zero or greater.</param>
+		/// <exception cref="GraphicsException">The image crosses any edge of the texture.</exception>
 		public override void UpdateRegion(RenderContextBase renderContext, byte[] bitmap, int xOffset, int yOffset)
 		{
 			// If no texture has been created, the update is ignored.
@@ -40,24 +49,17 @@
 			// The bytes are decoded into a Bitmap, which is disposed once the copy is done.
 			using (Bitmap bmp = Geometry.UtilityEx.ConvertBytesToImage(bitmap))
 			{
-				// The patch must fit inside Size: on a 256×256 texture, a 64-wide image at xOffset
-				// 200 ends at 264 > 256 and throws.
-				if (xOffset + bmp.Width > Size.Width) throw new GraphicsException(ResourceStrings.GetString(984981214));
-				if (yOffset + bmp.Height > Size.Height) throw new GraphicsException(ResourceStrings.GetString(984981214));
-
-				int x0 = xOffset;
-				int y0 = yOffset;
-				int x1 = x0 + bmp.Width;
-				int y1 = y0 + bmp.Height;
+				// An image that does not lie wholly inside the texture throws here, before its
+				// pixels are locked or anything is copied.
+				SharpDX.Direct3D11.ResourceRegion region = GetPatchRegion(bmp.Size, xOffset, yOffset);
 
 				// The pixels are locked as 32-bit ARGB, whose byte order in memory is B, G, R, A.
-				// They are copied into mip level 0 over the box from (xOffset, yOffset) to (x1,
-				// y1), depth 0 to 1, using the bitmap's row stride.
+				// They are copied into mip level 0 over region, using the bitmap's row stride.
 				BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
 						ImageLockMode.ReadOnly,
 						PixelFormat.Format32bppArgb);
 
-				((D3DRenderContext)renderContext).Context.UpdateSubresource(texture, 0, new SharpDX.Direct3D11.ResourceRegion(xOffset, yOffset, 0, x1, y1, 1), data.Scan0, data.Stride, 0);
+				((D3DRenderContext)renderContext).Context.UpdateSubresource(texture, 0, region, data.Scan0, data.Stride, 0);
 
 				bmp.UnlockBits(data);
 
@@ -65,6 +67,22 @@
 				// level 0.
 				if (MipMapping) ((D3DRenderContext)renderContext).Context.GenerateMips(shaderResourceView);
 			}
+		}
+
+		private SharpDX.Direct3D11.ResourceRegion GetPatchRegion(Size patchSize, int xOffset, int yOffset)
+		{
+			// The limits are found by subtraction, because offset + size can wrap past int.MaxValue
+			// to a negative number that seems to fit. On a 256×256 texture, a 64-wide image fits at
+			// xOffset 0 to 192. An image larger than the texture gives a negative limit, so no
+			// offset is accepted.
+			int maxXOffset = Size.Width - patchSize.Width;
+			int maxYOffset = Size.Height - patchSize.Height;
+
+			if (xOffset < 0 || xOffset > maxXOffset) throw new GraphicsException(ResourceStrings.GetString(984981214));
+			if (yOffset < 0 || yOffset > maxYOffset) throw new GraphicsException(ResourceStrings.GetString(984981214));
+
+			// The box covers depth 0 to 1, the only slice of a flat texture.
+			return new SharpDX.Direct3D11.ResourceRegion(xOffset, yOffset, 0, xOffset + patchSize.Width, yOffset + patchSize.Height, 1);
 		}
 
 		protected void CheckTextureSize(D3DRenderContext context, Size size)
